The global double-click detection can judge presses by the wrong position. When a left press reaches the low-level mouse hook, it looks up where the cursor is at that moment instead of where the press happened. A delayed callback or a fast-moving mouse can therefore miss real double clicks or cancel a pending first press. Each press should be judged by the screen position recorded for that event.

The low-level mouse hook callback decides three things from one point: whether the press is inside our window, whether it pairs with the previous press, and what position to remember for the next comparison. Today that point comes from GetCursorPos, and the comment even says so. The lParam of a WH_MOUSE_LL callback already points at an MSLLHOOKSTRUCT, whose pt field holds the screen position of the event itself. The callback runs on the thread that installed the hook, and only when that thread's message loop gets to it. If the UI thread is busy, or the user moves the mouse right after pressing, the cursor has moved on by then. The position we test is then later than the press we are judging.

An example shows the effect. A first press at (100,100) is recorded correctly. The second press happens at (108,102), but by the time the callback runs the cursor is at (125,102). Under the present code distX is 25, which exceeds DOUBLE_CLICK_DISTANCE of 15, so the pair is rejected and (125,102) becomes the new pending press. With the event's own point, distX is 8 and distY is 2, so both are within 15 and WindowDoubleClicked is raised. A similar case occurs near the window edge. A press just inside the window, followed by a quick move outward, is currently treated as outside. That clears _lastClick and lets the press through as a normal click, when it should count as a press inside the window.

The fix is to declare the hook structure next to POINT and RECT and read pt from lParam with Marshal.PtrToStructure. POINT has the same layout as the Win32 POINT, so it can be embedded directly. I keep the struct in the file's plain style, with no explicit layout attribute, because that matches POINT and RECT and C# structs are sequential by default. I also considered using the structure's time field in place of DateTime.Now. However, _lastClick and its DateTime.MinValue sentinel are also used by UninstallMouseHook and the outside-press reset, so changing the timing source is a separate concern. I leave timing alone.

For nCode of zero or more, lParam should always be valid. Even so, I keep GetCursorPos as a fallback when lParam is zero, so the callback never dereferences a null pointer. The catch around the callback already covers any marshalling failure, which then passes the press on through CallNextHookEx as before. Nothing else changes: the inclusive time and distance tests, the reset after a double click, the swallowing of the second press and IsPointInWindow all keep their current behaviour. The existing example in the distance comment still holds, and the stale comment about GetCursorPos is rewritten.

A test would synthesize two presses whose event points are close together while the cursor sits elsewhere. It should check that the pair is detected and that _lastPos stores the event point, not the cursor position.

@@ -104,6 +104,19 @@
             public int Top;
             public int Right;
             public int Bottom;
+        }
+
+        /// <summary>
+        /// Event data that a WH_MOUSE_LL hook receives through lParam, laid out as the Win32
+        /// MSLLHOOKSTRUCT; pt is the screen position at which the mouse event happened.
+        /// </summary>
+        private struct MSLLHOOKSTRUCT
+        {
+            public POINT pt;
+            public uint mouseData;
+            public uint flags;
+            public uint time;
+            public IntPtr dwExtraInfo;
         }
 
         #region DllImports
@@ -782,8 +795,18 @@
                 // message goes straight to CallNextHookEx.
                 if (nCode >= 0 && wParam.ToInt32() == WM_LBUTTONDOWN)
                 {
-                    // The position is read with GetCursorPos rather than from lParam.
-                    GetCursorPos(out POINT pt);
+                    // The position comes from the MSLLHOOKSTRUCT in lParam, which records where the
+                    // press happened; the callback can run after the cursor has already moved on,
+                    // so GetCursorPos is only a fallback when no event data is supplied.
+                    POINT pt;
+                    if (lParam != IntPtr.Zero)
+                    {
+                        pt = Marshal.PtrToStructure<MSLLHOOKSTRUCT>(lParam).pt;
+                    }
+                    else
+                    {
+                        GetCursorPos(out pt);
+                    }
 
                     // 只有点击落在本窗口范围内时才检测
                     if (!IsPointInWindow(pt))
